Weak subscriptions only work when the event is public on the exact type given as the sender. If that type is an interface that inherits the event, or a class that implements it explicitly or keeps it protected (ObservableCollection and PropertyChanged, for instance), subscribing dies with a NullReferenceException although the sender does offer the event through an interface. Such subscriptions should work and also unsubscribe. Types that resolve today must keep resolving to the same event. A name that cannot be found should give an ArgumentException naming event and type, and one that fits several interfaces an AmbiguousMatchException.

The fault sits in Listen. It asks typeof(TSender).GetEvent(eventName) for the event and, on the very next line, reads EventHandlerType from whatever comes back. GetEvent with only a name answers for public events and returns null when it has nothing to offer. Nothing stands between that null and the member access, so any name the lookup misses turns into a NullReferenceException that mentions neither the event nor the type.

Two perfectly reasonable kinds of sender fall into this. The first is an interface that extends another interface. Reflection does not treat base interfaces like base classes, so asking a derived interface for an event declared on its parent yields null. The second is a class whose public surface lacks the event, because the class implements it explicitly or declares its own version as protected. In both cases the object can be subscribed to through an interface in ordinary C# code.

A concrete case is ObservableCollection<int> as TSender with "PropertyChanged" as the name. That class exposes CollectionChanged publicly, but its own PropertyChanged is protected and the public route is the explicit INotifyPropertyChanged implementation. Under the present lines GetEvent returns null and the EventHandlerType read throws. Under the new lines the public lookup still finds nothing, the interface search reaches INotifyPropertyChanged, its event takes a PropertyChangedEventHandler, and the subscription goes through.

For the other kind, take an interface ITrackedList that extends INotifyCollectionChanged and adds no event of its own. With TSender as ITrackedList and the name "CollectionChanged", the present lookup gives null and the same exception follows. With the new lookup, GetInterfaces on ITrackedList includes INotifyCollectionChanged, and the event declared there is the single match.

Type inference makes this easier to hit than it looks. A caller that leaves the type arguments out gets the static type of the argument as TSender, and ObservableCollectionManager subscribes to "CollectionChanged" in just that manner. QueryableCollectionView spells out INotifyCollectionChanged instead, which is safe. A caller should not need to know that the declared type of a variable decides whether the subscription succeeds.

I could tell callers to always name the declaring interface, but that leaves the trap in place and the exception as unhelpful as before. Searching non-public events on the class with binding flags is worse. AddEventHandler needs an accessible add accessor, explicit implementations carry qualified names, and I would be reaching into members the class chose to keep to itself. The interface's own EventInfo has public accessors and dispatches to whatever the object implements.

Another candidate is looking at sender.GetType() rather than TSender. I reject it because it ignores the type the caller asked for. It could pick a different event on a derived class that hides the original one, and it still misses explicit implementations. Keeping TSender as the starting point means the outcome depends only on the type argument and the name, and not on which object happens to arrive.

The order of the search matters for compatibility. FindEvent first makes the same GetEvent call as today and returns its result at once when there is one, so every subscription that resolves now resolves to the same EventInfo. That includes a public event whose handler does not fit TArgs: it still reaches CreateDelegate in Listen and fails there as it does now. The interfaces are consulted only where the present code can do nothing but throw.

Within the interface search a name alone is not enough. A class may implement two interfaces that both declare Changed, one with PropertyChangedEventArgs and one with a different argument type. Only the one that Handler can be bound to is of any use, so CanHandle tries the binding with the CreateDelegate overload that returns null on failure. That applies the same binding rules as the real call in Listen, and I do not have to restate parameter compatibility by hand.

If two interfaces declare the same name and both accept Handler, I do not want to take the first. GetInterfaces promises no order, so the choice could differ between runs or platforms and the listener might silently hear the wrong event. An AmbiguousMatchException is the honest answer, and the caller has an easy way out by giving the intended interface as TSender. This also covers an interface that redeclares a parent's event when both are reached from a class; I accept that strictness over a ranking rule.

When neither search finds anything, the failure becomes an ArgumentException for eventName whose message carries the sender type, the event name and the argument type. This changes the exception type for a misspelt name, which is NullReferenceException today. I doubt that anything relies on catching that, though it is only probable and a quick search for such handlers is worthwhile. The argument type belongs in the message because an interface event with the right name but an unsuitable handler ends up here too.

Unsubscribing needs no work of its own. Unsubscribe calls RemoveEventHandler on the stored eventInfo with the stored delegate, and Listen stores whichever EventInfo the search returned. An interface event is therefore added and removed through the same pair of accessors. The weak reference to the sender is created before the lookup and is unaffected. The comments on both subscribe methods and on Listen should state the search rule and the two exceptions, since callers choose TSender there.

The cost is small. A public event takes the same single lookup as before, with one extra call around it. Only the cases that crash until now pay for walking the interfaces, and a trial binding happens only for interfaces that actually declare the name. I see no reason to remember results between subscriptions.

Tests should pin the two failing shapes first: ObservableCollection<int> with "PropertyChanged", checking that adding an item reaches the listener and that nothing arrives after unsubscribing, and an interface that inherits CollectionChanged. Then come a class with two same-named interface events of different argument types, where the fitting one must be chosen, and one with two fitting events, which must throw AmbiguousMatchException. A misspelt name should give an ArgumentException with eventName as the parameter. A plain public event belongs in there as well, to guard the path that already works.

@@ -1,6 +1,7 @@
 namespace TORBELOR.Windows.Data
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
 
     /// <summary>
@@ -18,6 +19,12 @@
         /// <param name="sender">The event sender object</param>
         /// <param name="listener">The class that will receive the events through the IWeakEventListener interface</param>
         /// <returns>The WeakListener object instance</returns>
+        /// <remarks>
+        /// A public event of <typeparamref name="TSender"/> is used when there is one. Otherwise the event
+        /// is looked up on the interfaces of <typeparamref name="TSender"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The event cannot be found.</exception>
+        /// <exception cref="AmbiguousMatchException">Several interfaces declare a suitable event.</exception>
         internal static WeakListener<TArgs> InternalSubscribe<TSender, TArgs>(string eventName, TSender sender, IWeakEventListener<TArgs> listener)
         {
             var weakListener = new WeakListener<TArgs>(listener);
@@ -35,6 +42,12 @@
         /// <param name="sender">The event sender object</param>
         /// <param name="listener">The class that will receive the events through the IWeakEventListener interface</param>
         /// <returns>A <see cref="WeakEventToken&lt;TArgs&gt;"/> that can be used to unsubscribe from the event.</returns>
+        /// <remarks>
+        /// A public event of <typeparamref name="TSender"/> is used when there is one. Otherwise the event
+        /// is looked up on the interfaces of <typeparamref name="TSender"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The event cannot be found.</exception>
+        /// <exception cref="AmbiguousMatchException">Several interfaces declare a suitable event.</exception>
         public static WeakEventToken<TArgs> Subscribe<TSender, TArgs>(string eventName, TSender sender, IWeakEventListener<TArgs> listener)
         {
             return new WeakEventToken<TArgs>(InternalSubscribe<TSender, TArgs>(eventName, sender, listener));
@@ -118,11 +131,13 @@
             /// </summary>
             /// <typeparam name="TSender">Expected type of the event sender.</typeparam>
             /// <param name="sender">The object we wish to listen on.</param>
-            /// <param name="eventName">The name of the event.</param>
+            /// <param name="eventName">The name of a public event of the sender type, or of an event of one of its interfaces.</param>
+            /// <exception cref="ArgumentException">The event cannot be found.</exception>
+            /// <exception cref="AmbiguousMatchException">Several interfaces declare a suitable event.</exception>
             public void Listen<TSender>(TSender sender, string eventName)
             {
                 this.sourceReference = new WeakReference(sender);
-                this.eventInfo = typeof (TSender).GetEvent(eventName);
+                this.eventInfo = this.FindEvent(typeof (TSender), eventName);
                 Type handlerType = this.eventInfo.EventHandlerType;
                 this.eventDelegate = Delegate.CreateDelegate(handlerType, this, "Handler");
                 this.eventInfo.AddEventHandler(sender, this.eventDelegate);
@@ -140,6 +155,71 @@
                 }
                 this.eventDelegate = null;
             }
+
+            /// <summary>
+            /// Finds the event to listen to. A public event of the sender type always wins. The interfaces are
+            /// searched only when there is none, because an interface type does not report the events it
+            /// inherits and a class does not report the events it implements explicitly.
+            /// </summary>
+            /// <param name="senderType">Expected type of the event sender.</param>
+            /// <param name="eventName">The name of the event.</param>
+            /// <returns>The event, never null.</returns>
+            private EventInfo FindEvent(Type senderType, string eventName)
+            {
+                EventInfo foundEvent = senderType.GetEvent(eventName);
+                if (foundEvent == null)
+                {
+                    foundEvent = this.FindInterfaceEvent(senderType, eventName);
+                }
+
+                if (foundEvent == null)
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Type '{0}' has no accessible event '{1}' that accepts arguments of type '{2}'.",
+                        senderType,
+                        eventName,
+                        typeof (TArgs));
+                    throw new ArgumentException(message, "eventName");
+                }
+
+                return foundEvent;
+            }
+
+            private EventInfo FindInterfaceEvent(Type senderType, string eventName)
+            {
+                EventInfo match = null;
+                foreach (Type interfaceType in senderType.GetInterfaces())
+                {
+                    EventInfo candidate = interfaceType.GetEvent(eventName);
+                    if (candidate == null || !this.CanHandle(candidate))
+                    {
+                        continue;
+                    }
+
+                    if (match != null)
+                    {
+                        // The order of the interfaces is not defined, so do not pick one silently.
+                        string message = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Event '{0}' of type '{1}' is declared by both '{2}' and '{3}'. Use one of them as the sender type.",
+                            eventName,
+                            senderType,
+                            match.DeclaringType,
+                            interfaceType);
+                        throw new AmbiguousMatchException(message);
+                    }
+
+                    match = candidate;
+                }
+
+                return match;
+            }
+
+            private bool CanHandle(EventInfo candidate)
+            {
+                return Delegate.CreateDelegate(candidate.EventHandlerType, this, "Handler", false, false) != null;
+            }
         }
 
         #endregion
